Applying parsed subscription policy data always wipes the policy's current subscriptions first, so data that carries only a few extra releases drops everything already subscribed. Let whoever creates the updater choose that incoming subscriptions extend the existing ones instead, without subscribing twice to the same release. The short tag and rollover setting should still come from the data, and the default must remain full replacement.

UpdateObjectFromData builds a ProductRelease for every entry in data.subscription and then calls RemoveAllSubscriptions without any condition. The incoming data is therefore always treated as the complete list. That is right for a full policy, but a partial list cannot be applied without losing what the policy already holds, and a null subscription array, which the loop treats as empty, clears the policy altogether.

I make this a choice fixed at construction. UpdateObjectFromData presumably implements the IObjectUpdater contract, so an extra parameter there would not fit, and a second update method would repeat most of the same code. The parameterless constructor delegates with false, so SubscriptionPolicyAssembler, which creates the updater that way and calls it in both directions, keeps full replacement. With true, the clearing step is skipped and only releases the policy lacks are built.

To decide what the policy lacks, I convert its current releases with ProductRelease.ToParsedSubscription and compare parsed entry with parsed entry on productLine, baseVersion, version and type. Those are exactly the four values passed to the ProductRelease constructor. I leave the id out of the comparison: if some data arrives with ids that are not filled in, two entries for the same release could look different and the release would be added twice. The consequence is that a matching release keeps the object and id it already has, and the incoming id is ignored. One thing still to check is that ToParsedSubscription carries baseVersion over unchanged; if it turned null into an empty string, a match would be missed and the release added again.

Take a policy holding line "A", base "1.0", version "1.1", and data with that same entry plus line "B", base "2.0", version "2.1", of the same type. Today both releases are rebuilt and the policy is cleared before they go in. In the new mode the "A" entry is skipped, nothing is cleared, and updatedReleases holds only "B", so the policy should end with "A" followed by "B". If the data lists only "B", the present lines lose "A", while the new mode keeps it. With a null array the new mode leaves the subscriptions alone. In every case ShortTag and PerformFixedVersionRollover are still taken from the data.

The asserts on productLine and version stay ahead of the skip, so a malformed entry still fails before the policy is touched. Repeated entries within the data itself are not collapsed, since the comparison is only against what the policy held at the start. The comment about an empty shortTag failing late speaks of subscriptions being replaced, so it has to cover extension as well. Tests should pin down that the parameterless constructor still replaces, that the new mode keeps unmatched releases, that a match is not doubled and keeps its id, and that entries differing only in baseVersion or type count as different.

@@ -11,11 +11,24 @@
     [System.CLSCompliant(false)]
     public class SubscriptionPolicyObjectUpdater : IObjectUpdater<SubscriptionPolicy, Evtenia.Management.Protocol.Parser.SubscriptionPolicy>
     {
+        private readonly bool keepExistingSubscriptions;
+
+        /// <summary>
+        /// Creates and initializes a new instance of the SubscriptionPolicyObjectUpdater class
+        /// that replaces all subscriptions of a policy when updating it.
+        /// </summary>
+        public SubscriptionPolicyObjectUpdater()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Creates and initializes a new instance of the SubscriptionPolicyObjectUpdater class.
         /// </summary>
-        public SubscriptionPolicyObjectUpdater()
+        /// <param name="keepExistingSubscriptions">true to add the parsed subscriptions to those the policy already has; false to replace them</param>
+        public SubscriptionPolicyObjectUpdater(bool keepExistingSubscriptions)
         {
+            this.keepExistingSubscriptions = keepExistingSubscriptions;
         }
 
         /// <summary>
@@ -30,7 +43,17 @@
             Contract.Requires(domainObject != null);
             Contract.Requires(data != null);
 
-			// All releases are built before the policy is cleared, so a failing assert leaves the
+			// Stays empty when the existing subscriptions are to be replaced.
+			List<Evtenia.Management.Protocol.Parser.Subscription> keptSubscriptions = new List<Evtenia.Management.Protocol.Parser.Subscription>();
+			if (this.keepExistingSubscriptions)
+			{
+				foreach (IProductRelease existingRelease in domainObject.Subscriptions)
+				{
+					keptSubscriptions.Add(ProductRelease.ToParsedSubscription(existingRelease));
+				}
+			}
+
+			// All releases are built before the policy is changed, so a failing assert leaves the
 			// existing subscriptions untouched.
 			List<ProductRelease> updatedReleases = new List<ProductRelease>();
 			foreach (Evtenia.Management.Protocol.Parser.Subscription subscription in (data.subscription ?? new Evtenia.Management.Protocol.Parser.Subscription[0]))
@@ -38,6 +61,15 @@
 				Contract.Assert(subscription != null);
                 Contract.Assert(!string.IsNullOrEmpty(subscription.productLine));
                 Contract.Assert(!string.IsNullOrEmpty(subscription.version));
+				// A release the policy already has keeps its existing object and id.
+				if (keptSubscriptions.Exists(kept => kept.productLine == subscription.productLine
+					&& kept.baseVersion == subscription.baseVersion
+					&& kept.version == subscription.version
+					&& kept.type == subscription.type))
+				{
+					continue;
+				}
+
 				// The ProductReleaseId is set from the parsed id so that later writes and lookups
 				// keep the same id.
 				ProductReleaseType type = (ProductReleaseType)subscription.type;
@@ -46,7 +78,10 @@
 				updatedReleases.Add(productRelease);
 			}
 
-			domainObject.RemoveAllSubscriptions();
+			if (!this.keepExistingSubscriptions)
+			{
+				domainObject.RemoveAllSubscriptions();
+			}
             Contract.Assert(updatedReleases != null);
             foreach (ProductRelease release in updatedReleases)
             {
@@ -57,7 +92,7 @@
             
 
 			// ShortTag's setter requires a non-empty value, so data with an empty shortTag fails
-			// only after the subscriptions have already been replaced.
+			// only after the subscriptions have already been replaced or extended.
 			domainObject.ShortTag = data.shortTag;
 			domainObject.PerformFixedVersionRollover = data.fixedVersionRollover;
         }
